When the device has accepted a SIP registration and the session then dies with an exception before any outcome arrives, nothing tells the device to drop the registration. Only an abort does that today, so the device can finish registering for a context whose caller was told it failed. In that situation the session should deregister its context before the failure reaches the caller. The caller must still get the same exception, even if the deregistration itself cannot be sent. A session should send at most one deregistration, also when an abort is involved.

Start does two things that matter here. It registers an abort handler that sends a SipDeregistrationRequest for this.ContextId, and it then calls Register inside a try block. The catch under that try contains only a bare throw, so an exception from Register goes straight on to the caller. The abort handler is the only place in Start that tells the device to let go of the registration.

That leaves a gap once the device has said yes. When message.ErrorCause is NoError, Register builds the list with Mtsi_OnDeviceSessionEvent and goes into WaitAndAnalyze. From that moment the device has accepted a registration and is working on it, while this side is merely waiting to hear how it ended. If the wait ends in an exception that no abort caused, for instance because no event arrives in time, the session is over here but not on the device. WaitAndAnalyze is probably where such a timeout surfaces, though its exact exceptions still have to be checked.

The consequence is a mismatch. The executer creates the session in a using statement and returns the result of Start directly, so the caller sees a failed command and the session object is disposed. The device may still complete the registration a moment later, for a context that nobody follows any more. A later registration attempt could then meet a device that is already registered, which is awkward in a test setup where each command is expected to start from a known state.

The empty catch is the natural spot for the cleanup. It already sees every exception that leaves Register, and its bare throw keeps the original exception and its stack. What it lacks is the knowledge of whether there is anything to withdraw. Not every failure deserves a deregistration: if the device refuses the request, there is no registration, and an extra message would only be noise on the channel.

So I keep one piece of state, outcomePending. It becomes true in the NoError branch just before the wait starts, and it becomes false when a decoded session event settles the matter. The catch asks that flag and nothing else. I do not extend this to the time before the reply, because until the device answers NoError this session has no statement that a registration exists. An abort during the request still sends its deregistration, as the comment above the handler promises.

Three events count as an outcome: SipRegistrationSuccessful, SipRegistrationFailed and SipRegistrationTimeout. In the first case the registration is wanted and must stay. In the other two the device itself says that the attempt is over. I put the three into a small helper, IsRegistrationOutcome, and clear the flag before the success check runs, so that whatever the handler does or throws afterwards cannot trigger a deregistration. Any other session event leaves the flag as it is, because it says nothing final about the registration.

The abort path needs care, because it meets the new cleanup. An abort during the wait runs the handler, which sends a deregistration, and it very probably also makes the wait throw. The catch would then find outcomePending still true and send a second one for the same context. Clearing the flag in the handler is not enough either: an abort can arrive during the request, before the NoError branch sets the flag, and the flag would then be raised after the deregistration has already gone out.

For that reason the sending itself is guarded. SendDeregistrationOnce uses Interlocked.CompareExchange on deregistrationClaimed, and only the call that moves it from 0 to 1 sends anything. The handler and the cleanup both go through this method, so whichever comes first sends and the other does nothing. The abort probably arrives on a different thread from the one running Start, which is why I want an atomic step here and not a plain check followed by an assignment. For the same reason outcomePending is volatile. One visible effect is that an abort handler invoked twice now sends once, where today each invocation sends.

Take a session where the reply carries NoError and the wait then throws with no abort. Under the present lines the catch rethrows, and the number of deregistrations sent is 0. Under the new lines outcomePending is true when the catch runs, deregistrationClaimed goes from 0 to 1, one SipDeregistrationRequest with this session's ContextId is sent, and the same exception continues to the caller.

Now take the same session, but with an abort during the wait that makes it throw. Today the handler sends 1 deregistration and the catch adds none. With the new lines the handler moves deregistrationClaimed from 0 to 1 and sends. The catch still finds outcomePending true and calls the cleanup, but the exchange sees 1 and returns without sending. The total stays at 1, whereas a cleanup without the claim would make it 2.

The cleanup must never hide the reason for the failure. If the wait failed because the channel is broken, sending the deregistration will probably fail as well, and an exception thrown inside the catch would replace the one the caller needs. WithdrawPendingRegistration therefore catches whatever the send throws and writes a warning with the type name of that exception. I leave its message out and build the text by concatenation, since the warning overload may treat its text as a format string, and braces in a foreign message could then cause trouble.

I considered a finally block in place of the catch, since it would also cover a wait that returns normally without an outcome. That makes the session depend on how WaitAndAnalyze returns: if it ever came back before the event was handled, a finally would deregister a perfectly good session. The catch acts only when the session has definitely failed. Doing the work in OnDispose is no better, because by then the exception is already on its way out and the channel may be in a later phase of its life.

Nothing changes in how the session is constructed or started, so the executer compiles and behaves as before when a registration succeeds. The deregistration message is the one the abort handler already sends, built from the same context id, so the device sees no new kind of message. Two additional imports are needed, System for the exception type and System.Threading for Interlocked. The header comment also gains the new rule, because it describes when a deregistration goes out.

Tests should pin the count and the exception together. With NoError followed by a throwing wait, I expect exactly one deregistration and the original exception instance, and the same instance when the send throws too. With an abort during the wait, exactly one deregistration goes out. A refused request and each of the three outcome events must lead to none from the cleanup, including the case where progress reporting throws after SipRegistrationSuccessful. An unrelated session event followed by a throwing wait must still lead to one.

@@ -6,10 +6,14 @@
  * response and carries NoError. It then waits for session event messages and passes each to
  * WaitForSipRegistrationSuccessful, which marks the session done on success. Failures report
  * ReceivingResponse progress and then call ReportErrorAndThrow with a SipRegisterCommandFailed
- * cause.
+ * cause. When Register throws while an accepted registration has no outcome yet, Start withdraws it
+ * with the same deregistration before the exception goes on. A session sends at most one
+ * deregistration, whether the abort handler or this cleanup asks for it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using NORRIRA.Business;
 using NORRIRA.Core.Synchronization;
 using NORRIRA.Core.Trace;
@@ -32,6 +36,16 @@
     internal class SipRegistrationExecuterSession : BaseExecuterSession<SipRegisterSettings, SessionResult>
     {
         /// <summary>
+        /// True while the device has accepted the registration but has not reported how it ended.
+        /// </summary>
+        private volatile bool outcomePending;
+
+        /// <summary>
+        /// 0 until the deregistration of this session is claimed for sending, 1 from then on.
+        /// </summary>
+        private int deregistrationClaimed;
+
+        /// <summary>
         /// Initializes a new instance of the SipRegistrationExecuterSession class
         /// </summary>
         internal SipRegistrationExecuterSession(SessionContext<SipRegisterSettings> sessionContext, IOnDeviceChannel channel, ushort contextId)
@@ -49,8 +63,8 @@
         {
             // The handler is registered before Register runs, so an abort during the request or
             // during the wait for the session event sends a SipDeregistrationRequest for this
-            // context.
-            this.SessionContext.RegisterAbortHandler(() => this.Send(new SipDeregistrationRequest(this.ContextId)));
+            // context. It shares its single deregistration with the cleanup in the catch below.
+            this.SessionContext.RegisterAbortHandler(() => this.SendDeregistrationOnce());
 
             try
             {
@@ -58,6 +72,13 @@
             }
             catch
             {
+                // Without an outcome the device can still complete the registration after this
+                // session has failed, so it is withdrawn before the exception goes on.
+                if (this.outcomePending)
+                {
+                    this.WithdrawPendingRegistration();
+                }
+
                 throw;
             }
             
@@ -100,6 +121,10 @@
                     // every other cause is reported as a failure at once.
                     if (message.ErrorCause == MtsiSipRegistrationResponseErrorCause.NoError)
                     {
+                        // From here on the device is working on the registration, until a session
+                        // event tells how it ended.
+                        this.outcomePending = true;
+
                         List<MessageIdentity> expectedIdentities = new List<MessageIdentity> { MessageIdentity.Mtsi_OnDeviceSessionEvent };
                         this.WaitAndAnalyze(expectedIdentities, this.WaitForSipRegistrationSuccessful);
                     }
@@ -151,6 +176,13 @@
             // warning, and the session keeps going.
             if (sessionEventReport != null && sessionEventReport.TryDecodeMessage())
             {
+                // The flag is cleared before anything is reported, so an exception thrown while
+                // reporting does not withdraw a registration that the device has settled.
+                if (IsRegistrationOutcome(sessionEventReport))
+                {
+                    this.outcomePending = false;
+                }
+
                 // SipRegistrationSuccessful is the only event that completes the session.
                 if (sessionEventReport.SessionEvent == SessionEvent.SipRegistrationSuccessful)
                 {
@@ -173,6 +205,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event settles the registration, whichever way it ended.
+        /// </summary>
+        private static bool IsRegistrationOutcome(OnDeviceSessionEventReport sessionEventReport)
+        {
+            return sessionEventReport.SessionEvent == SessionEvent.SipRegistrationSuccessful ||
+                sessionEventReport.SessionEvent == SessionEvent.SipRegistrationFailed ||
+                sessionEventReport.SessionEvent == SessionEvent.SipRegistrationTimeout;
+        }
+
+        /// <summary>
+        /// Withdraw a registration that the device accepted but never reported an outcome for.
+        /// </summary>
+        private void WithdrawPendingRegistration()
+        {
+            this.outcomePending = false;
+
+            try
+            {
+                this.SendDeregistrationOnce();
+            }
+            catch (Exception exception)
+            {
+                // The caller is about to receive the exception that ended the session, and a
+                // failing cleanup must not replace it.
+                Tracer.Write(TraceEventType.Warning, "Could not send the deregistration for an unfinished SIP registration. Exception type = [" + exception.GetType().Name + "]. Ignoring...");
+            }
+        }
+
+        /// <summary>
+        /// Send the deregistration for this context, unless this session has already done so.
+        /// </summary>
+        private void SendDeregistrationOnce()
+        {
+            // An abort can coincide with the cleanup of a failed session, and only the first of
+            // the two gets to send.
+            if (Interlocked.CompareExchange(ref this.deregistrationClaimed, 1, 0) == 0)
+            {
+                this.Send(new SipDeregistrationRequest(this.ContextId));
+            }
+        }
+
         private SipRegistrationRequest CreateRequest()
         {
             // With SipRegisterWithNoSettings the proxy, domain, user name and password fields are
